Collecting a resource plays the collect animation and its sound as soon as the player taps, before the server has answered. When the server refuses the collect, the player still sees and hears a successful collection, followed by an error. The effects should play only once the server confirms the collect, and a refused collect should show the error and nothing else. It is accepted that the effects now start after the reply instead of at the tap. Which buildings animate, which sound belongs to which resource, the request itself and the closing of the views on success all stay the same.

The collect command currently celebrates before it knows the outcome. Once the ids are gathered, UI.GetThing.Inst.GetResources(idSet) runs straight away, then the chain of bid comparisons picks a sound and plays it, and only then does HandleProcess send ID_GET_RESOURCE_PRODUCE. The callback looks at resp.code, but by that point the only decision left is between CloseAll and ReportNetError. The header comment even records that the effects play when the server returns an error, so this is a known property of the flow and not a slip in one branch.

That property is what I want to change. An animation of resources being collected tells the player that the collect happened, and only a reply with RetCode.SUCCESS establishes that. On a refusal the two messages contradict each other: the resources appear to be gathered, the sound confirms it, and then an error arrives. The tap itself proves nothing beyond the building being present in the client's own data.

Take a player who taps building 7, where buildings 7, 8 and 9 share a bid equal to ResourceFoodId. Under the present lines the set holds 7, 8 and 9, all three animate, "collect_food" plays and the request goes out. If the reply carries anything other than SUCCESS, ReportNetError follows effects that have already started. Under the new lines the same tap gathers the same three ids and sends the same request, with no effects yet. A refusal leads to ReportNetError alone, while SUCCESS animates the three buildings, plays "collect_food" and closes the views.

The natural place for the effects is therefore the success branch of the existing callback. I considered leaving them at the tap and undoing them on an error, but nothing in this code offers a way to stop the animation or the sound, and a cancelled effect would still have been partly seen and heard. Playing the sound at once and delaying only the animation would also be possible, yet the sounds are named collect_food, collect_wood and so on, so they make the same claim as the animation and should wait for the same reply.

Within the success branch I keep the order that exists now: animation first, sound second, CloseAll last. Today the effects always start before the views close, because they start before the request is even sent. If GetResources depends on something in an open view, closing first could break it, and I see no reason to take that chance. The one point worth checking in the running game is whether the animation looks right when CloseAll follows it immediately, since until now the time the server took to answer separated the two.

I leave the gathering of ids before the request. The set then describes the buildings that shared the bid when the player tapped, which is the set that animates today. Gathering in the callback would read Data.Inst.Buildings after an unknown delay, and the list may have changed by then. Both idSet and building are locals of this call, so the delegate captures its own pair, and two collects in flight for different resources each play their own effects whatever order the replies come in.

The sound chain is twenty lines of comparisons, and dropping it into the delegate would bury the short success and error branches. I move it into a private PlayCollectSound method that takes the building. The comparisons against Config.Inst.BuildingIds keep their order and their sound names, and a bid outside the five configured ones still plays nothing. I stay with the if chain because those ids are read from config at run time and could not serve as case labels in a switch. Passing the Building object also means I need not spell out the type of bid.

The cost is immediacy. On a slow connection the player taps and gets neither animation nor sound until the reply arrives, and may tap again. A second tap already sends a second request today, so that is not new, though the quiet gap might make it more common. I do not add a lock against it here: a lock would need a reliable release when no reply ever comes, and the callback gives no sign of how that case is handled. Showing effects late seems to me a better trade than showing them falsely.

One dependency still has to be checked. If GetResources reads the pending amount from the building data, and the server pushes an updated building before it sends this reply, the animation could find nothing left to show. The ids alone are passed in, so it probably looks something up by id. Callers are unaffected in form: GetResourceProduce is registered for CommandType.GET_RESOURCE_PRODUCE, and its name and Params argument stay as they are.

A test should hold the reply back and assert that neither the animation nor a sound has started while the request has been sent. It should then cover both outcomes: SUCCESS yields one GetResources call with every id of that bid, the matching sound and then CloseAll, while any other code yields only ReportNetError. A successful collect for a bid outside the five resources should animate silently. The header comment describes the old order in detail, so I rewrite it along with the code.

@@ -1,9 +1,8 @@
 /*
- * Collects the produced resource of one building kind. It looks up the building by id, plays the
- * collect animation for every building that shares its bid, plays the sound for that resource and
- * then sends the collect request. The animation and sound run before the request rather than in
- * the callback, so they play even when the server returns an error, which goes to ReportNetError.
- * On success, all views close.
+ * Collects the produced resource of one building kind. It looks up the building by id, gathers
+ * the ids of every building that shares its bid and sends the collect request. The animation and
+ * sound wait for the reply: on success they play for the gathered buildings and then all views
+ * close. When the server returns an error nothing plays and the code goes to ReportNetError.
  */
 using System.Collections.Generic;
 using config;
@@ -32,7 +31,7 @@
                     bid = building.bid
                 };
 
-                //执行资源精灵表现动画
+                //收集同类建筑的id，服务器确认后再执行资源精灵表现动画
                 HashSet<int> idSet = new HashSet<int>();
                 // Every building with the same bid is gathered, so one collect animates all
                 // buildings of that kind. For example, three buildings with the tapped bid give
@@ -44,42 +43,23 @@
                         idSet.Add(bld.id);
                     }
                 }
-                UI.GetThing.Inst.GetResources(idSet);
 
-                #region 资源采集音效播放
-                // Only the five configured resource bids have a sound; any other bid plays none.
-                if (building.bid == Config.Inst.BuildingIds.ResourceFoodId)
-                {
-                    MusicUtils.PlaySound("collect_food");
-                }
-                else if (building.bid == Config.Inst.BuildingIds.ResourceWoodId)
-                {
-                    MusicUtils.PlaySound("collect_wood");
-                }
-                else if (building.bid == Config.Inst.BuildingIds.ResourceRockId)
-                {
-                    MusicUtils.PlaySound("collect_rock");
-                }
-                else if (building.bid == Config.Inst.BuildingIds.ResourceIronId)
-                {
-                    MusicUtils.PlaySound("collect_iron");
-                }
-                else if (building.bid == Config.Inst.BuildingIds.ResourceCrystalId)
-                {
-                    MusicUtils.PlaySound("collect_crystal");
-                }
-                #endregion
-
+                // The callback keeps this building and idSet, so each reply plays the effects of
+                // its own collect.
                 HandleProcess((short)MsgId.ID_GET_RESOURCE_PRODUCE, req.ToArray(),
                     delegate (byte[] pbByteArray)
                     {
                         CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
                         if (resp.code == RetCode.SUCCESS)
                         {
+                            // The effects start before the views close.
+                            UI.GetThing.Inst.GetResources(idSet);
+                            PlayCollectSound(building);
                             CloseAll();
                         }
                         else
                         {
+                            // Nothing was collected, so only the error is reported.
                             ReportNetError(resp.code);
                         }
                     });
@@ -90,5 +70,31 @@
                 LogUtils.D("no resource");
             }
         }
+
+        //资源采集音效播放
+        // Only the five configured resource bids have a sound; any other bid plays none.
+        private void PlayCollectSound(nornera.proto.Building building)
+        {
+            if (building.bid == Config.Inst.BuildingIds.ResourceFoodId)
+            {
+                MusicUtils.PlaySound("collect_food");
+            }
+            else if (building.bid == Config.Inst.BuildingIds.ResourceWoodId)
+            {
+                MusicUtils.PlaySound("collect_wood");
+            }
+            else if (building.bid == Config.Inst.BuildingIds.ResourceRockId)
+            {
+                MusicUtils.PlaySound("collect_rock");
+            }
+            else if (building.bid == Config.Inst.BuildingIds.ResourceIronId)
+            {
+                MusicUtils.PlaySound("collect_iron");
+            }
+            else if (building.bid == Config.Inst.BuildingIds.ResourceCrystalId)
+            {
+                MusicUtils.PlaySound("collect_crystal");
+            }
+        }
     }
 }
